The quarantine and date-field SQLite tests only ever keep one threat, one item and one scan row in the database. With nothing else there, a statement that ignored its condition would give the same counts and the same empty tables as a correct one, so a restore or delete that reached another threat's items would pass unnoticed. Please have these tests also hold rows that the statements must leave alone, and check that those rows are still there, with their own counts and dates, after each update and removal. Every existing check should stay in force.

The quarantine test builds a database with a single master row, Bad.Toolbar, and a single item, c:\bad.exe. The date test builds a Scans table with a single row, first. Everything after that is selected, updated or deleted by a condition, and in both tests the condition can only ever match the one thing that exists.

That makes several of the assertions weaker than they look. A count of one affected row is meant to say that the right row was touched, but in a table of one row it is also what a statement without any condition reports. An empty table after a delete has the same problem: it proves that something was removed, not that only the intended thing was.

The date test shows it most plainly. Take the updateData call that moves 2024-05-01 10:00:00 to 2024-06-01 10:00:00. Under the present lines the expected result is 1u, and if the helper dropped the WHERE clause it would still be 1u, because first is the only row. With a row named second at 2024-05-02 10:00:00 beside it, the correct statement still gives 1u, while an unconditional one touches two rows and the assertion fails.

The quarantine side matters more, since those statements decide which stored files are restored or thrown away. The count query for the master id expects 0u once the only item is deleted by its l_spyqid. If the delete wiped the whole item table, the answer would also be 0u. With a second threat holding two items, I can ask for both counts: 0u for the first id and 2u for the other. A wiped table then gives 0u for both, and the second assertion catches it.

The item count on the master row has a similar gap. It is set to 1 for one id and read back as l_count. An update that ignored the id would go unseen even with two threats if both had one item, so I want the counts to differ. Bad.Toolbar keeps its one file and the neighbour gets two, so the expected values are 1L and 2L. If the later update spilled over, both rows would read 2L and the check on Bad.Toolbar would fail.

Storing a threat takes about a dozen statements: the master insert with its id, the blank data set, the row, the write and the count. Repeating that block for a second threat would bury the point of the test, so I move it into a private static helper that takes the name and the file paths and returns the master id. The statements and their order stay as they are for Bad.Toolbar. The count comes from the number of paths instead of a literal 1, which gives the same text for one file.

One detail needs care. The present test assigns a new SQLiteConnection to oConnection just before the first getScalar call. Which of the later calls relies on that connection still has to be checked in the helper class, so I do the assignment inside the storing helper. Each threat then starts from the same state that the single one starts from now, and I do not have to assume that a connection survives UpdateViaDataSet.

I also considered separate tests for the neighbour rows, leaving the present ones alone. That would duplicate the whole setup and leave the weak assertions in place, and the point is that the same statements behave with company in the table. Strengthening the two existing flows says that directly and costs fewer database files.

The group query now returns two rows, so the bare Single call on it no longer fits. I first require exactly two groups and then pick each by l_spyname. I do not index by position, because nothing around the query promises an order. Picking by name still asserts that Bad.Toolbar is there exactly once, so the old name check is not lost; it becomes part of the lookup.

The selection of items by threat name needs the same treatment. The present check reads the first row and finds c:\bad.exe, which would also hold if the condition let more rows through and that one happened to come first. I add that exactly one row comes back for Bad.Toolbar and exactly two for Bad.Dialer. The existing check that the name Other finds nothing stays as it is, which is why the neighbour has a different name.

The cleanup of threats without items deserves the most attention. The comment there says that such a threat goes whatever condition the caller appends, and the appended text in the test is indeed a condition with nothing on its left side. From that I infer that the statement probably decides purely by whether items remain. If so, Bad.Dialer must survive the cleanup while its two items are there, and that is the new expectation. Should it not survive, the test has found a real loss of quarantine entries, not a fault in the setup.

The present test ends with an empty master table, and I do not want to give that up. So after checking that only Bad.Dialer is left, the test deletes its two items by their ids, runs the cleanup again with that name appended, and then asserts the empty table as before. This way the statement is seen both sparing a threat and removing it, for the same row.

For the date test I add a tiny lookup that returns the names of the scans found at a given date, using the same parameterised SelectData call that the test makes now. The present single-row assertion becomes an equality with first, which is stricter because it also says which row was found. After the update I expect nothing at 2024-05-01, first at 2024-06-01 and second still at 2024-05-02. After the delete the only row left must be second. The three dates fall on different days, so the result does not hinge on whether the time part takes part in the comparison.

No statement, constant or product class has to change, and nothing new needs importing: the array and projection calls come from System.Linq, whose Cast and Single the quarantine test already uses. The description at the top of the test class gets a few words saying that the databases also hold rows which must be left alone, because otherwise a later reader could take the second threat and the second scan for leftovers and trim them away.

@@ -1,7 +1,8 @@
 /*
  * Checks cGlobal's shared values against real stores: product settings kept in the registry, a
  * licence key set without activation, the buy-now and help addresses on the localhost server, and
- * the quarantine and date-typed SQLite statements run on throwaway database files. xUnit makes a
+ * the quarantine and date-typed SQLite statements run on throwaway database files, which also hold
+ * rows that the statements must leave alone. xUnit makes a
  * new instance for each test, so the constructor gives every test its own temp folder. Dispose
  * then removes the product key from both hives, releases pooled SQLite connections and deletes
  * that folder.
@@ -48,6 +49,42 @@
             Directory.Delete(m_sTemp, true);
         }
 
+        /// <summary>
+        /// Stores a threat with one item for each file, as cQuarantineSpyware.InsertQItemInDB:
+        /// master row and its id in one call, then the items. Returns the id of the master row.
+        /// </summary>
+        private static uint StoreThreat(cSQliteFunction oDb, string sName, params string[] arrFiles)
+        {
+            oDb.oConnection = new SQLiteConnection(oDb.DatabaseConnectionString);
+            uint nId = oDb.getScalar(cGlobal.QUARANTINE_MASTER_INSERT + sName + "','" + DateTime.Now + "',0);" + cGlobal.QUARANTINE_MASTER_SELECT);
+            // FillBlankDataSet loads the QUARANTINE table's columns, with no rows, into oDsUpdate.
+            // That gives NewRow the column names set below, and UpdateViaDataSet then writes the
+            // added rows.
+            oDb.FillBlankDataSet(cGlobal.QUARANTINE);
+            foreach (string sFile in arrFiles)
+            {
+                DataRow oRow = oDb.oDsUpdate.Tables[0].NewRow();
+                oRow["l_spyparentid"] = nId;
+                oRow["l_quarantinepath"] = "q.qzip";
+                oRow["l_valuename"] = sFile;
+                oRow["l_quantinetype"] = "Md5";
+                oDb.oDsUpdate.Tables[0].Rows.Add(oRow);
+            }
+            Assert.True(oDb.UpdateViaDataSet());
+            // Sets the item count of this master row; the group query reads it back as l_count.
+            oDb.deleteData(cGlobal.QUARANTINE_MASTER_UPDATE1 + arrFiles.Length + cGlobal.QUARANTINE_MASTER_UPDATE2 + nId);
+            return nId;
+        }
+
+        /// <summary>
+        /// The names of the scans stored with the given date, which is bound as a date (code 3).
+        /// </summary>
+        private static string[] ScansOn(cSQliteFunction oDb, string sDate)
+        {
+            DataTable dtScans = oDb.SelectData("SELECT * FROM Scans", "WHERE ScanDate = @ScanDate", new[] { "ScanDate" }, new byte[] { 3 }, new[] { sDate }).Tables[0];
+            return dtScans.Rows.Cast<DataRow>().Select(oRow => (string)oRow["Name"]).ToArray();
+        }
+
         [Fact]
         public void RegistrySettings_ValuesKeptUnderTheProductKey()
         {
@@ -125,42 +162,47 @@
             // item tables.
             oDb.deleteData(cGlobal.QUARANTINE_MASTER_CREATE);
             oDb.deleteData(cGlobal.QUARANTINE_CREATE);
-            oDb.oConnection = new SQLiteConnection(oDb.DatabaseConnectionString);
-
-            // as cQuarantineSpyware.InsertQItemInDB: master row and its id in one call, then the item
-            uint nId = oDb.getScalar(cGlobal.QUARANTINE_MASTER_INSERT + "Bad.Toolbar" + "','" + DateTime.Now + "',0);" + cGlobal.QUARANTINE_MASTER_SELECT);
+
+            // Two threats share the database, so a statement that misses its condition reaches the
+            // other one's rows as well. Their item counts differ for the same reason.
+            uint nId = StoreThreat(oDb, "Bad.Toolbar", "c:\\bad.exe");
             Assert.Equal(1u, nId);
-            // FillBlankDataSet loads the QUARANTINE table's columns, with no rows, into oDsUpdate.
-            // That gives NewRow the column names set below, and UpdateViaDataSet then writes the
-            // added row.
-            oDb.FillBlankDataSet(cGlobal.QUARANTINE);
-            DataRow oRow = oDb.oDsUpdate.Tables[0].NewRow();
-            oRow["l_spyparentid"] = nId;
-            oRow["l_quarantinepath"] = "q.qzip";
-            oRow["l_valuename"] = "c:\\bad.exe";
-            oRow["l_quantinetype"] = "Md5";
-            oDb.oDsUpdate.Tables[0].Rows.Add(oRow);
-            Assert.True(oDb.UpdateViaDataSet());
-            // Sets the item count of this master row to 1; the group query reads it back as
-            // l_count.
-            oDb.deleteData(cGlobal.QUARANTINE_MASTER_UPDATE1 + 1 + cGlobal.QUARANTINE_MASTER_UPDATE2 + nId);
-
-            DataRow oGroup = oDb.SelectData(cGlobal.QUARANTINE_GROUP).Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal("Bad.Toolbar", oGroup["l_spyname"]);
-            // SQLite hands integers back as Int64, which is why the expected count is 1L rather
-            // than 1.
-            Assert.Equal(1L, oGroup["l_count"]);
+            uint nOtherId = StoreThreat(oDb, "Bad.Dialer", "c:\\dial.exe", "c:\\dial.dll");
+            Assert.Equal(2u, nOtherId);
+
+            DataRow[] arrGroups = oDb.SelectData(cGlobal.QUARANTINE_GROUP).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, arrGroups.Length);
+            // SQLite hands integers back as Int64, which is why the expected counts are 1L and 2L
+            // rather than 1 and 2.
+            Assert.Equal(1L, arrGroups.Single(oGroup => "Bad.Toolbar".Equals(oGroup["l_spyname"]))["l_count"]);
+            Assert.Equal(2L, arrGroups.Single(oGroup => "Bad.Dialer".Equals(oGroup["l_spyname"]))["l_count"]);
             // restore and delete select the items of the chosen threats
             DataTable dtItems = oDb.SelectData(cGlobal.QUARANTINE_TABLE_SELECT_FILENAMES + " AND l_spyname = 'Bad.Toolbar' ").Tables[0];
             Assert.Equal("c:\\bad.exe", dtItems.Rows[0]["l_valuename"]);
             Assert.Empty(oDb.SelectData(cGlobal.QUARANTINE_TABLE_SELECT_FILENAMES + " AND l_spyname = 'Other' ").Tables[0].Rows);
 
+            // each threat's selection holds its own items only
+            Assert.Single(dtItems.Rows);
+            DataTable dtOtherItems = oDb.SelectData(cGlobal.QUARANTINE_TABLE_SELECT_FILENAMES + " AND l_spyname = 'Bad.Dialer' ").Tables[0];
+            Assert.Equal(2, dtOtherItems.Rows.Count);
+
             oDb.deleteData(cGlobal.QUARANTINE_DELETE_BY_QID + dtItems.Rows[0]["l_spyqid"]);
-            // Once the only item is deleted by its id, no item row refers to the master id any
-            // more.
+            // Once the threat's only item is deleted by its id, no item row refers to its master
+            // id any more. The other threat keeps both of its items.
             Assert.Equal(0u, oDb.getCount("QUARANTINE", cGlobal.QUARANTINE_PARENTID, cGlobal.QUARANTINE_PARENTID_WHERE + nId));
-            // a threat left without items goes, whatever condition the caller appends
+            Assert.Equal(2u, oDb.getCount("QUARANTINE", cGlobal.QUARANTINE_PARENTID, cGlobal.QUARANTINE_PARENTID_WHERE + nOtherId));
+            // a threat left without items goes, whatever condition the caller appends, and one
+            // that still has items stays
             oDb.deleteData(cGlobal.QUARANTINE_DELETE + " AND  = 'Bad.Toolbar' ");
+            Assert.Single(oDb.SelectData(cGlobal.QUARANTINE_MASTER_SELECT_ALL).Tables[0].Rows);
+            Assert.Equal("Bad.Dialer", oDb.SelectData(cGlobal.QUARANTINE_GROUP).Tables[0].Rows.Cast<DataRow>().Single()["l_spyname"]);
+
+            // without its items the other threat goes the same way
+            foreach (DataRow oItem in dtOtherItems.Rows)
+            {
+                oDb.deleteData(cGlobal.QUARANTINE_DELETE_BY_QID + oItem["l_spyqid"]);
+            }
+            oDb.deleteData(cGlobal.QUARANTINE_DELETE + " AND  = 'Bad.Dialer' ");
             Assert.Empty(oDb.SelectData(cGlobal.QUARANTINE_MASTER_SELECT_ALL).Tables[0].Rows);
         }
 
@@ -174,11 +216,19 @@
             oDb.deleteData("CREATE TABLE Scans (Name TEXT, ScanDate DATETIME)");
             // code 3 binds the value as a date
             Assert.Equal(1u, oDb.insertData("Scans", new[] { "Name", "ScanDate" }, new byte[] { 1, 3 }, new[] { "first", "2024-05-01 10:00:00" }));
-            Assert.Single(oDb.SelectData("SELECT * FROM Scans", "WHERE ScanDate = @ScanDate", new[] { "ScanDate" }, new byte[] { 3 }, new[] { "2024-05-01 10:00:00" }).Tables[0].Rows);
+            // a scan of another day, which the update and the delete below must not touch
+            Assert.Equal(1u, oDb.insertData("Scans", new[] { "Name", "ScanDate" }, new byte[] { 1, 3 }, new[] { "second", "2024-05-02 10:00:00" }));
+            Assert.Equal(new[] { "first" }, ScansOn(oDb, "2024-05-01 10:00:00"));
             // The WHERE clause binds its own parameter, OldDate, beside the ScanDate column being
             // set. Both are bound as dates.
             Assert.Equal(1u, oDb.updateData("Scans", new[] { "ScanDate" }, new byte[] { 3 }, new[] { "2024-06-01 10:00:00" }, "WHERE ScanDate = @OldDate", new[] { "OldDate" }, new byte[] { 3 }, new[] { "2024-05-01 10:00:00" }));
+            // the first scan moved to the new date and the second one kept its own
+            Assert.Empty(ScansOn(oDb, "2024-05-01 10:00:00"));
+            Assert.Equal(new[] { "first" }, ScansOn(oDb, "2024-06-01 10:00:00"));
+            Assert.Equal(new[] { "second" }, ScansOn(oDb, "2024-05-02 10:00:00"));
             Assert.Equal(1u, oDb.deleteData("Scans", "WHERE ScanDate = @ScanDate", new[] { "ScanDate" }, new byte[] { 3 }, new[] { "2024-06-01 10:00:00" }));
+            // only the scan of the other day is left
+            Assert.Equal("second", oDb.SelectData("SELECT * FROM Scans").Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
         }
     }
 }
